Strokes cannot reach the edges of the canvas. Today a stamp is only drawn when the whole brush image fits inside the bitmap, so any stamp that overlaps a border is thrown away. With a 40-pixel brush, no stamp centre can come closer than 20 pixels to a border. A band along every border can therefore never be painted, and paint already there can never be erased. Stamps that overlap an edge should be clipped: the part inside the bitmap is painted or erased, and only stamps lying wholly outside are skipped.

At the top of DrawPenel there is a guard that returns unless xStart and yStart are non-negative and xStart + ImageBrush.PixelWidth and yStart + ImageBrush.PixelHeight stay within the bitmap's pixel size. AddDraw shifts each pointer position by half the brush size, so a stamp is centred on the pointer. Together these mean the pointer has to be at least half a brush away from every border before anything is drawn. Near an edge the brush simply stops. With a soft radial brush this is easy to notice: the user drags to the border and the colour fades out well before it. The guard's own comment says so plainly: stamps that cross an edge are dropped, not clipped.

The guard exists because of how PaintEffect and ClearEffect walk the pixels. Each keeps one running index k over the cached brush bytes and one destination pointer, starting at BackBuffer + yStart * outStride + xStart * 4. When x reaches the brush stride, the pointer jumps by outStride - stride to the next row. That walk has no notion of a partial row or a partial stamp. A negative xStart, or a stamp hanging off the right or bottom, would write outside the back buffer or wrap onto the neighbouring row. So removing the guard alone is not enough. The two loops have to learn to visit only the part of the brush that overlaps the bitmap.

My plan is to compute, in brush pixel coordinates, the kept rectangle. left = max(0, -xStart) and top = max(0, -yStart) are the first kept column and row. right = min(brush width, bitmap width - xStart) and bottom = min(brush height, bitmap height - yStart) are exclusive ends. The destination pointer then starts at pixel (xStart + left, yStart + top), and k starts at top * stride + left * 4. The existing flat loop shape, with its x counter and row jump, can stay. The row width it compares against becomes rowBytes = (right - left) * 4. At a row break the pointer advances by outStride - rowBytes and k advances by stride - rowBytes, which skips the clipped columns on both sides of the brush row. The body that blends colour or subtracts alpha does not change at all. I prefer this to rewriting the loops as nested row and column loops, because that would re-indent every blending line for no behavioural gain.

The end condition needs care. The row jump happens inside the body, after the loop test, and only when the next pixel is processed. If the bound stayed at bottom * stride and the right side were clipped, then after the last kept pixel k would equal (bottom - 1) * stride + right * 4. That is below bottom * stride, so the loop would enter once more, jump k past the end and blend a pixel from outside the kept area. The bound must therefore be exactly (bottom - 1) * stride + right * 4, the value k has just after the last kept pixel. For every earlier row, k after that row's last pixel is smaller than this bound, so the loop goes on into the jump as intended. When nothing is clipped, the bound reduces to bottom * stride, the old totalSize, so a stamp that fits behaves exactly as before.

The guard in DrawPenel remains, but it now drops only stamps lying wholly outside the bitmap. These are the cases xStart + width <= 0, yStart + height <= 0, xStart >= bitmap width, or yStart >= bitmap height. Keeping the guard there rather than inside the effects matters. It runs before the spacing test and before LastPosX and LastPosY are updated, so an invisible stamp still does not count as the last drawn position. Wherever the guard passes, left < right and top < bottom both hold, so the loops never see an empty rectangle and never start with k at or past the bound.

The dirty rectangle also has to shrink. Passing the full brush rectangle at negative coordinates, or one that runs past the bitmap, to AddDirtyRect is wrong. WPF rejects dirty rectangles that fall outside the bitmap. Both effects will report Int32Rect(xStart + left, yStart + top, right - left, bottom - top), which is exactly the region they touched.

As a first example, take a 40 by 40 brush on an 800 by 600 bitmap, with the pointer at (10, 10). After the offset the stamp starts at (-10, -10). Today the guard returns immediately and nothing appears. With clipping, left and top are 10 and right and bottom are 40. That gives rowBytes 120 against a brush stride of 160, a start index of 1640 and an end index of 6400. The lower-right 30 by 30 pixels of the brush are blended into bitmap pixels (0, 0) to (29, 29), and the dirty rectangle is (0, 0, 30, 30). The spacing test still applies: the distance from the initial LastPos of (0, 0) to (-10, -10) is about 14.1, which is above 40 / 5 = 8, so the stamp is drawn.

As a second example, a stamp starting at x = 790 on the same bitmap gives right = 10 and left = 0. Only the first ten brush columns of each row are used. k skips 120 bytes at each row break, and the pointer skips outStride - 40 bytes.

The erase path needs the same treatment as the paint path. ClearEffect uses an identical walk, and erasing up to the border is just as necessary as painting there. The unused pStart pointer and the totalSize local become pointless and go away. DrawPenel(Point) still casts with (int), which truncates toward zero. A stamp at -10.5 therefore lands at -10, a shift of at most one pixel that only affects where the clipped part begins. I leave that as it is.

A test should check several things. A stamp at each of the four borders and at each corner changes only pixels inside the bitmap, and the pixels it changes match the overlapping part of the brush. A stamp wholly outside changes nothing and leaves the spacing state alone. A stamp that fits entirely produces exactly the same bytes as before. The bytes of the bitmap row just after a clipped row must stay untouched, which shows the row wrap cannot happen.

@@ -201,8 +201,9 @@
 
         private int LastPosX, LastPosY;
         private void DrawPenel(int xStart, int yStart) {
-            // The whole stamp must fit; a stamp crossing any edge is dropped, not clipped.
-            if (xStart < 0 || yStart < 0 || xStart + ImageBrush.PixelWidth > WriteableBitmap.PixelWidth || yStart + ImageBrush.PixelHeight > WriteableBitmap.PixelHeight)
+            // Only a stamp lying wholly outside the bitmap is dropped; one crossing an edge is
+            // clipped by the effects, which touch just the part inside.
+            if (xStart + ImageBrush.PixelWidth <= 0 || yStart + ImageBrush.PixelHeight <= 0 || xStart >= WriteableBitmap.PixelWidth || yStart >= WriteableBitmap.PixelHeight)
                 return;
 
             double xdx = xStart - LastPosX;
@@ -231,16 +232,26 @@
 
             float pixelStep = (ImageBrush.Format.BitsPerPixel + 7) / 8;
             int stride = (int)(ImageBrush.PixelWidth * pixelStep);
-            int totalSize = stride * ImageBrush.PixelHeight;
+            // The part of the stamp inside the bitmap, in brush pixels: left and top are the first
+            // column and row kept, right and bottom are exclusive.
+            int left = Math.Max(0, -xStart);
+            int top = Math.Max(0, -yStart);
+            int right = Math.Min(ImageBrush.PixelWidth, WriteableBitmap.PixelWidth - xStart);
+            int bottom = Math.Min(ImageBrush.PixelHeight, WriteableBitmap.PixelHeight - yStart);
+            int rowBytes = (right - left) * 4;
+            // Brush index just after the last kept pixel; the row jump below happens inside the
+            // loop, so the bound must stop exactly there.
+            int endIndex = (bottom - 1) * stride + right * 4;
             int outStride = WriteableBitmap.BackBufferStride;
-            byte* pData = (byte*)(WriteableBitmap.BackBuffer + (yStart * outStride) + (xStart * 4));
-            byte* pStart = pData;
-            for (int k = 0, x = 0; k < totalSize; x += 4) {
-                // At the end of each brush row, the destination pointer skips the rest of the
-                // bitmap row to the stamp's start on the next row.
-                if (x == stride) {
+            byte* pData = (byte*)(WriteableBitmap.BackBuffer + ((yStart + top) * outStride) + ((xStart + left) * 4));
+            for (int k = top * stride + left * 4, x = 0; k < endIndex; x += 4) {
+                // At the end of each kept row, the brush index skips the clipped columns and the
+                // destination pointer skips the rest of the bitmap row to the kept start on the
+                // next row.
+                if (x == rowBytes) {
                     x = 0;
-                    pData += (outStride - stride);
+                    pData += (outStride - rowBytes);
+                    k += (stride - rowBytes);
                 }
                 // Brush alpha 255 gives v = 0.8: destination blue 0 toward brush blue 200 becomes
                 // 160, and destination alpha 0 becomes 204, capped at 255.
@@ -259,8 +270,9 @@
                 pData += 4;
                 k += 4;
             }
-            // The dirty rect is added while locked so WPF redraws that region.
-            WriteableBitmap.AddDirtyRect(new Int32Rect(xStart, yStart, ImageBrush.PixelWidth, ImageBrush.PixelHeight));
+            // The dirty rect is added while locked so WPF redraws that region, limited to the
+            // clipped part so it stays inside the bitmap.
+            WriteableBitmap.AddDirtyRect(new Int32Rect(xStart + left, yStart + top, right - left, bottom - top));
             WriteableBitmap.Unlock();
         }
 
@@ -269,14 +281,20 @@
 
             float pixelStep = (ImageBrush.Format.BitsPerPixel + 7) / 8;
             int stride = (int)(ImageBrush.PixelWidth * pixelStep);
-            int totalSize = stride * ImageBrush.PixelHeight;
+            // Same clipping as PaintEffect.
+            int left = Math.Max(0, -xStart);
+            int top = Math.Max(0, -yStart);
+            int right = Math.Min(ImageBrush.PixelWidth, WriteableBitmap.PixelWidth - xStart);
+            int bottom = Math.Min(ImageBrush.PixelHeight, WriteableBitmap.PixelHeight - yStart);
+            int rowBytes = (right - left) * 4;
+            int endIndex = (bottom - 1) * stride + right * 4;
             int outStride = WriteableBitmap.BackBufferStride;
-            byte* pData = (byte*)(WriteableBitmap.BackBuffer + (yStart * outStride) + (xStart * 4));
-            byte* pStart = pData;
-            for (int k = 0, x = 0; k < totalSize; x += 4) {
-                if (x == stride) {
+            byte* pData = (byte*)(WriteableBitmap.BackBuffer + ((yStart + top) * outStride) + ((xStart + left) * 4));
+            for (int k = top * stride + left * 4, x = 0; k < endIndex; x += 4) {
+                if (x == rowBytes) {
                     x = 0;
-                    pData += (outStride - stride);
+                    pData += (outStride - rowBytes);
+                    k += (stride - rowBytes);
                 }
                 // Only alpha drops: 200 minus a brush alpha of 255 clamps to 0, and the colour
                 // bytes stay.
@@ -290,7 +308,7 @@
                 pData += 4;
                 k += 4;
             }
-            WriteableBitmap.AddDirtyRect(new Int32Rect(xStart, yStart, ImageBrush.PixelWidth, ImageBrush.PixelHeight));
+            WriteableBitmap.AddDirtyRect(new Int32Rect(xStart + left, yStart + top, right - left, bottom - top));
             WriteableBitmap.Unlock();
         }
 
